When the network time lookup fails, it gives up after a single attempt. Every listed site is asked once, and if all of them fail the failure callback fires straight away. On a flaky or slowly waking connection, for example at the first seconds of app start, this leaves the game without a reference time even though a second try moments later would probably succeed. I want an optional, configurable number of extra attempts with a short pause between them, so that failure is reported only after the last allowed attempt. Out of the box, nothing should change.

Today InitTime resets curReqCount to zero and starts one GetNetworkTime coroutine per entry in timeUrls. Each coroutine reports to OnNetWorkTimeDelEvent, with 0 on a parsed Date header and -1 on any failure. The failure branch increments curReqCount. When curReqCount equals timeUrls.Length, it invokes onNetWorkTimeDelCallBack with TimeState.state_fail, if that is still set, and clears it. That is the only point where a total failure is decided, and nothing ever starts the requests again. A caller that wants a second chance would have to set the callback again and call InitTime itself.

The weakness is that one bad moment counts as final. Each request has a three-second timeout. A connection that is down for a few seconds at startup fails all five sites in that window, and the game then runs with loginTime at DateTime.MinValue. After that, GetCurrentTime returns MinValue plus seconds since startup. The loader wires the callback and calls InitTime once, so the fail result is probably taken as final there.

I want to keep the per-site fan-out as it is and treat it as a round. I will move the loop out of InitTime into a private StartRequestRound that resets curReqCount and starts the coroutines. InitTime will reset a new curRetryRound counter and start the first round. Two public fields make the behaviour configurable. maxRetryRounds is the number of extra rounds allowed after a fully failed one. retryDelaySeconds is the pause before each extra round. With maxRetryRounds at 0, the default, the check that decides a retry is false on the first full failure, and the existing fail path runs unchanged. Callers and any prefab that do not set the field see today's behaviour.

The retry decision belongs exactly where total failure is decided now, inside the curReqCount == timeUrls.Length branch. I will add an early branch there. It runs if no time has been taken yet (!isGetTime) and curRetryRound < maxRetryRounds. It increments curRetryRound, logs, starts a coroutine that waits and then calls StartRequestRound, and returns before the fail callback. I considered retrying each site on its own inside GetNetworkTime. That would change the meaning of curReqCount and the fail count. Retrying whole rounds keeps the existing counting intact, and at the moment a round ends every request of that round has already reported, so there is nothing in flight to mix with the new round.

The isGetTime check matters. Only the first success ever sets loginTime and gamebegintime, so a round after time has been obtained could not change anything. This also covers a repeated InitTime after an earlier success: it keeps its current behaviour of reaching the fail path rather than retrying uselessly. A negative maxRetryRounds makes the comparison false immediately, so it behaves like 0.

The pause uses WaitForSecondsRealtime rather than WaitForSeconds. The rest of the class measures with Time.realtimeSinceStartup, and a game that sets timeScale to zero during loading should not stall its retry. A retryDelaySeconds of zero or less yields a single frame instead, so StartRequestRound still runs from the coroutine and not re-entrantly from inside OnNetWorkTimeDelEvent.

Two comments become false and need mending. The file header says the callback fires once after every request has failed. It will now also say that a fully failed round starts another one while retries remain, and that the fail callback waits for the last allowed round. The comment in the failure branch says failures are counted across all requests. Now they are counted per round, since StartRequestRound resets curReqCount.

Example one, with the defaults maxRetryRounds 0 and five sites that all fail. The fifth failure makes curReqCount 5, curRetryRound < maxRetryRounds is 0 < 0 and false, the fail callback fires, and "全部失败 : 5/5" is logged, exactly as today. Example two, with maxRetryRounds 2 and the network down throughout. After the fifth failure, curRetryRound becomes 1, "全部失败 : 5/5 , 重试 1/2" is logged, and a new round starts after retryDelaySeconds. After the next five failures the same happens with 2/2. After the third round's fifth failure, 2 < 2 is false and the fail callback fires. That is fifteen failures in total, instead of five today. If the network comes back during the second round, the first success sets the reference pair and fires state_success, and any later round end in that run finds the callback already null.

A test should pin several things. With maxRetryRounds 0 the fail callback fires once after timeUrls.Length failures. With a positive value it fires only after (maxRetryRounds + 1) * timeUrls.Length failures. A success in a later round fires success exactly once and never fail. The existing checks of GMT2Local and GetCurrentTime need no change, because neither method is touched.

Nothing outside this class has to change. onNetWorkTimeDelCallBack, InitTime and GetCurrentTime keep their signatures. The new fields are public so they can be set from the inspector or by the code that calls InitTime.

@@ -3,7 +3,9 @@
  * once; the first response whose header parses fixes loginTime and the matching
  * realtimeSinceStartup, and GetCurrentTime extrapolates from that pair. Each request reports to
  * OnNetWorkTimeDelEvent, which fires the callback once on the first success, or once after every
- * request has failed, and then clears it.
+ * request has failed, and then clears it. When maxRetryRounds is above zero, a round in which every
+ * request failed starts another round after retryDelaySeconds instead, and the fail callback waits
+ * for the last allowed round.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,13 @@
 
     DateTime loginTime = DateTime.MinValue;
 
+    // How many extra rounds to try after every site has failed; 0 keeps a single round.
+    public int maxRetryRounds = 0;
+    // Seconds to wait before an extra round starts.
+    public float retryDelaySeconds = 1f;
+
     private int curReqCount;
+    private int curRetryRound;
     private bool isGetTime = false;
     private float gamebegintime;
 
@@ -30,6 +38,13 @@
 
     public void InitTime()
     {
+        curRetryRound = 0;
+        StartRequestRound();
+    }
+
+    // Starts one request per site; curReqCount counts the failures of this round only.
+    private void StartRequestRound()
+    {
         curReqCount = 0;
 
         int len = timeUrls.Length;
@@ -37,6 +52,20 @@
         {
             StartCoroutine(GetNetworkTime(timeUrls[i]));
         }
+    }
+
+    // Waits in real time, so a paused timeScale does not stall the retry.
+    IEnumerator RetryRequestRound()
+    {
+        if (retryDelaySeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        }
+        else
+        {
+            yield return null;
+        }
+        StartRequestRound();
     }
 
     IEnumerator GetNetworkTime(string url)
@@ -150,13 +179,23 @@
         }
         else
         {
-            // Failures are counted across all requests; with five sites the fail callback fires
-            // only when the fifth failure arrives, and not at all if a success already cleared it.
+            // Failures are counted across the requests of the current round; with five sites a
+            // round is over when its fifth failure arrives. If retries remain and no time has been
+            // taken yet, a new round starts; otherwise the fail callback fires, and not at all if
+            // a success already cleared it.
             curReqCount++;
             int timeUrlsLen = timeUrls.Length;
             string str = string.Format("{0}/{1}", curReqCount, timeUrlsLen);
             if (curReqCount == timeUrls.Length)
             {
+                if (!isGetTime && curRetryRound < maxRetryRounds)
+                {
+                    curRetryRound++;
+                    Debug.Log("全部失败 : " + str + " , 重试 " + curRetryRound + "/" + maxRetryRounds);
+                    StartCoroutine(RetryRequestRound());
+                    return;
+                }
+
                 //网络时间失败
                 if (onNetWorkTimeDelCallBack != null)
                     onNetWorkTimeDelCallBack(TimeState.state_fail);
